When several chat lines reach the same battle bubble close together, the bubble behaves badly. Every line starts another fade countdown on the same shared counter, so the counts run down faster than one per second. The newest line can vanish well before bubble_countSec seconds have passed, and a line that arrives while another is on screen simply overwrites it. Each line should get its full display time, with later lines waiting their turn in a short queue that has a configurable limit. The bubble should fade only when nothing is left to show. Setting up the handler should also stop failing when the two bubbles are assigned after the component is added.

Today ShowChatBubble sets the text, fades the bubble in, writes bubble_countSec into Dic_countSec for that adapter, and starts a fresh HideChatDelay coroutine. That coroutine loops on one-second waits, decrements the dictionary entry, and fades the bubble out and stops once the entry reaches zero or below. Nothing ever stops an earlier coroutine for the same bubble. A second line therefore leaves two loops decrementing one shared number, and each keeps going until it sees a value at or below zero.

Here is a concrete case with bubble_countSec at 3. Line A arrives at t=0, so the count becomes 2 at t=1 and 1 at t=2. Line B arrives at t=2.5, resets the count to 3 and starts a second loop. The first loop takes it to 2 at t=3, and the second takes it to 1 at t=3.5. At t=4 the first loop reaches 0 and fades the bubble, and at t=4.5 the second loop reaches -1 and fades it again. B was on screen for 1.5 seconds instead of 3. A was cut off after 2.5 seconds because SetValue replaced it at once. In a quick exchange of phrases the opponent's line can vanish before anyone reads it, and that is the one thing this bubble is for.

A second weakness sits in Awake. Its last line builds Dic_countSec with a collection initializer keyed by self and opp. Where the handler is built in code, it is added with AddComponent, and only afterwards are self and opp assigned their TextAdapter components. Unity probably runs Awake inside AddComponent, so at that moment both keys are null. Dictionary.Add with a null key throws ArgumentNullException. Because the initializer is the last statement, the rest of Awake has already run, but the exception still aborts it and leaves the dictionary unset. Any chat line after that would fail on the null dictionary.

The obvious small fix is to keep the coroutines, store the running one per bubble and stop it before starting the next. That removes the double counting, but a second line would still overwrite the first immediately. It also keeps three pieces of state per bubble in step by hand: the text, the counter and the coroutine handle. I would rather move bubble handling to a small per-bubble state driven from Update. Update already exists for the idle auto-close, so one more per-frame step costs nothing. It also means exactly one thing ever decides when a bubble fades.

The new state is a private nested class, BubbleState. It holds a Queue<string> of lines waiting to be shown, a float remain for the line currently displayed, and a showing flag. Dic_countSec gives way to Dic_bubble, a Dictionary<TextAdapter,BubbleState>, initialised where it is declared. Its entries are created lazily by GetBubbleState the first time a bubble receives a line. Awake then no longer touches self or opp at all, which removes the null-key failure without relying on any ordering between AddComponent and the field assignments. Queue lives in System.Collections.Generic, which the file already imports. System.Collections is still needed for the TalkCDCount coroutine.

ShowChatBubble keeps its signature and its debug log. If the bubble is not currently showing, it shows the line at once through ShowLine. ShowLine sets the text, fades to full alpha over bubbleDuration, sets remain to bubble_countSec and marks the bubble showing. If the bubble is already showing, the new line is enqueued. Before that, the oldest waiting lines are dropped until the queue is below the limit. The limit is a new public field, bubble_maxQueue, next to bubble_countSec so it can be tuned in the inspector like the other bubble settings. It defaults to 3. With the default, a burst of phrases backs up by at most three lines behind the visible one, which is a bit more than nine seconds at the default display time.

The limit needs care at the low end. If bubble_maxQueue were 0 or negative and the drop loop simply tested Count >= bubble_maxQueue, it would call Dequeue on an empty queue and throw InvalidOperationException. So a limit of zero or less takes the same path as an idle bubble: the new line is shown immediately and replaces the current one. That is close to today's replace-on-arrival behaviour, minus the double counting. The drop loop itself only runs when the limit is positive, so it always stops once the queue is below the limit.

UpdateBubbles walks Dic_bubble each frame and skips bubbles that are not showing. For the others it subtracts Time.deltaTime from remain. When remain reaches zero or below, it either shows the next queued line with a fresh bubble_countSec, or clears showing and fades the alpha to 0 over bubbleDuration. It only changes fields on the BubbleState objects and never adds or removes dictionary entries, so iterating the dictionary while doing this is safe. Entries are only added in GetBubbleState, which runs from the notification handler and never during the walk.

Update calls UpdateBubbles first, before the opened check. Bubbles must keep counting whether the phrase panel is open, closing or closed. The opponent's lines arrive regardless of the panel, and the old coroutines did not depend on curStatus either. The idle auto-close logic below it keeps its lines as they are.

The display time also stays equivalent. The old coroutine faded after the third one-second wait from 3, so about three seconds. The new countdown subtracts frame time from 3 and fades at the first frame where the total reaches zero, which is also about three seconds. It is slightly more precise, because it no longer rounds up to whole-second ticks. bubbleDuration still governs both the fade-in and the fade-out. When a queued line replaces a visible one, ShowLine calls TweenAlpha.Begin towards 1 again, which is harmless on a bubble that is already fully visible.

Running the earlier example under the new code: A is shown at t=0 with remain 3, and B arrives at t=2.5 and is queued. At about t=3, A's remain hits zero, B is taken off the queue, shown, and given remain 3. At about t=6 the queue is empty, so the bubble fades. Both lines get their full three seconds. Now take five opponent lines in one second with the default limit: the first is shown, the next three wait, and the fifth pushes out the second. The order on screen is then first, third, fourth, fifth.

The self and opp bubbles are keyed separately, so an own line never delays an opponent line or the reverse. TalkBDC still routes by comparing the user id with NetworkGameData.Users.userId, exactly as before. The send cooldown and its coroutine are untouched. If self or opp were still null when a broadcast arrives, GetBubbleState would throw on the null key, but SetValue on a null adapter would have failed the same way before, so that case is not made worse.

The header comment describes bubbles as fading out after bubble_countSec seconds, which is no longer the whole story. It gets reworded to say that each line stays for bubble_countSec seconds, that later lines wait in a short per-bubble queue, and that the bubble fades once the queue is empty. The Dic_countSec doc comment goes with the field, and the new class, field and limit each get a short summary in the file's existing style.

A test should pin down four things. Two lines sent to the same bubble within bubble_countSec must each stay visible for their full time, one after the other, with a single fade at the end. A burst longer than bubble_maxQueue must drop the oldest waiting lines and keep the newest. A limit of 0 must make each new line replace the shown one and restart its time without throwing. Adding the component and assigning self and opp afterwards must leave Awake running to completion.

@@ -3,9 +3,10 @@
  * it is open, Update closes it after five idle seconds unless a scroll or a tap resets the count.
  * Tapping a phrase sends it through PhraseMgr and starts a five-second send cooldown. PhraseMgr
  * notifications come back to TalkResp and TalkBDC: failures pop up the server message, and
- * broadcast lines appear in the own or opponent bubble, which fades out after bubble_countSec
- * seconds. Awake must run before Enter, since it caches the child widgets, fills the phrase grid
- * and registers the notifications that OnDestroy removes.
+ * broadcast lines appear in the own or opponent bubble. Each line stays for bubble_countSec
+ * seconds; lines that arrive meanwhile wait in a short per-bubble queue, and the bubble fades out
+ * once its queue is empty. Awake must run before Enter, since it caches the child widgets, fills
+ * the phrase grid and registers the notifications that OnDestroy removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 		public TextAdapter opp;
 		public float bubbleDuration = 0.5f;
 		public float bubble_countSec = 3;
+		/// <summary>
+		/// Most lines that may wait behind the one on screen in each bubble; when more arrive the
+		/// oldest waiting line is dropped. Zero or less makes a new line replace the shown one.
+		/// </summary>
+		public int bubble_maxQueue = 3;
 
 		/// <summary>
 		/// The cycle is closeed, opening, opened, closing and back, set by Show and Out and by
@@ -41,9 +47,19 @@
 		UIScrollView scroll;
 		phraseStatus curStatus;
 		/// <summary>
-		/// Seconds left before each bubble fades, keyed by the self and opp adapters.
-		/// </summary>
-		Dictionary<TextAdapter,float> Dic_countSec;
+		/// Display state of one chat bubble: the lines still waiting to be shown, the seconds left
+		/// for the line on screen and whether a line is on screen at all.
+		/// </summary>
+		class BubbleState {
+			public Queue<string> pending = new Queue<string> ();
+			public float remain;
+			public bool showing;
+		}
+		/// <summary>
+		/// Per-bubble display state, keyed by the self and opp adapters and filled on first use so
+		/// that the adapters may be assigned after Awake.
+		/// </summary>
+		Dictionary<TextAdapter,BubbleState> Dic_bubble = new Dictionary<TextAdapter, BubbleState> ();
 		/// <summary>
 		/// Idle seconds left before auto-close, counted down only while the panel is opened.
 		/// </summary>
@@ -75,7 +91,6 @@
 			Invoke ("DelayToAdapter", 0.04f);
 
 			scroll.onMomentumMove = onScrollDraged;
-			Dic_countSec = new Dictionary<TextAdapter, float> (){{self, bubble_countSec}, {opp, bubble_countSec}}; 
 		}
 
 		void DelayToAdapter(){
@@ -91,6 +106,8 @@
 		}
 
 		protected override void Update(){
+			// Bubbles keep counting whether the panel is open or not.
+			UpdateBubbles ();
 			// lastTime is not reset on opening, so the first tick can land on the first opened
 			// frame; five ticks later Exit runs and the count returns to 5.
 			if (curStatus == phraseStatus.opened && Time.time - lastTime >= 1f) {
@@ -207,22 +224,52 @@
 
 		void ShowChatBubble(TextAdapter bubble, string content){
 			Debug.Log ("ShowChatBubble "+content);
+			BubbleState state = GetBubbleState (bubble);
+			if (!state.showing || bubble_maxQueue <= 0) {
+				ShowLine (bubble, state, content);
+				return;
+			}
+			// The line on screen keeps its time; the new one waits its turn, and the oldest waiting
+			// line gives way once the queue is full.
+			while (state.pending.Count >= bubble_maxQueue) {
+				state.pending.Dequeue ();
+			}
+			state.pending.Enqueue (content);
+		}
+
+		BubbleState GetBubbleState(TextAdapter bubble){
+			BubbleState state;
+			if (!Dic_bubble.TryGetValue (bubble, out state)) {
+				state = new BubbleState ();
+				Dic_bubble [bubble] = state;
+			}
+			return state;
+		}
+
+		void ShowLine(TextAdapter bubble, BubbleState state, string content){
 			bubble.SetValue (content);
 			TweenAlpha.Begin (bubble.gameObject, bubbleDuration, 1f);
-			// Each message restores the full count before a countdown coroutine is started on that
-			// bubble.
-			Dic_countSec [bubble] = bubble_countSec;
-			StartCoroutine (HideChatDelay(bubble));
-		}
-
-		IEnumerator HideChatDelay(TextAdapter bubble){
-			while (true) {
-				yield return new WaitForSeconds (1f);
-				// Starting at 3, the count goes 2, 1, 0, so the fade-out begins after the third
-				// one-second wait.
-				if (--Dic_countSec [bubble] <= 0) {
-					TweenAlpha.Begin (bubble.gameObject, bubbleDuration, 0f);
-					yield break;
+			// Every line shown, fresh or taken from the queue, gets the full count.
+			state.remain = bubble_countSec;
+			state.showing = true;
+		}
+
+		void UpdateBubbles(){
+			foreach (KeyValuePair<TextAdapter, BubbleState> pair in Dic_bubble) {
+				BubbleState state = pair.Value;
+				if (!state.showing) {
+					continue;
+				}
+				state.remain -= Time.deltaTime;
+				if (state.remain > 0f) {
+					continue;
+				}
+				// The next waiting line takes over; only an empty queue lets the bubble fade out.
+				if (state.pending.Count > 0) {
+					ShowLine (pair.Key, state, state.pending.Dequeue ());
+				} else {
+					state.showing = false;
+					TweenAlpha.Begin (pair.Key.gameObject, bubbleDuration, 0f);
 				}
 			}
 		}
